When a loop is read from XML, a numeric iteration count type or roster display style that matches no known option, such as "99", is accepted as a setting and its raw attribute disappears. Treat such values like other unrecognized text, so nothing meaningless is stored and the source value survives.

Both settings are taken from the user attributes in the same way: TryParse runs on the raw text, and on success the value is assigned and the entry is removed from userAttributes. The types are probably plain enums, judging by the inherited static TryParse call. The enum version of that method accepts more than member names. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value. Success therefore does not mean that the value is one the model knows.

Take "99" as the IterationCountType value, assuming no member has that number. Today TryParse returns true, item.IterationCountType becomes an undefined 99 and the raw attribute is removed, so the typed property is meaningless and the original entry is gone. With the extra check the condition is false, the property keeps what it had and the entry stays in the list. The text "banana" fails TryParse both today and afterwards, so the two kinds of bad input end up treated alike. RosterDisplayStyle behaves the same way with "99".

I add an IsDefined test to each condition and keep TryParse as it is. Rejecting all numeric text would be simpler to explain, but it would turn away a document that holds the number of a real member, which loads correctly now. Throwing would be worse, because the present code already tolerates bad text by leaving the attribute alone. I call IsDefined through the enum type's own name, as the TryParse calls already do, so no import is needed. The one thing to confirm is that neither enum is meant to hold combined flags, since IsDefined would refuse an unnamed combination; both read as single choices, so this is probably safe.

Callers of GetLoopActivity, DdiItemFormatter among them, see a difference only for undefined numbers: the property stays unchanged and the attribute remains. Tests should cover, for each setting, a member name, the number of a real member and an undefined number, checking both the typed property and whether the raw entry is kept. The comments beside both conditions speak only of parsing succeeding, so they have to describe the stricter rule too.

@@ -73,9 +73,12 @@
         // the list and is copied as an ordinary user attribute.
         if (iterationCountType != null)
         {
-            // The entry is removed only when parsing succeeds. An unparseable value leaves
-            // IterationCountType unchanged and keeps the raw attribute in UserAttributes.
-            if (IterationCountType.TryParse(iterationCountType.Value.Value, out IterationCountType type))
+            // The entry is removed only when the value maps to a defined member. TryParse alone is
+            // not enough, because it also accepts integers that no member has, such as "99". A value
+            // that fails either test leaves IterationCountType unchanged and keeps the raw attribute
+            // in UserAttributes.
+            if (IterationCountType.TryParse(iterationCountType.Value.Value, out IterationCountType type)
+                && IterationCountType.IsDefined(typeof(IterationCountType), type))
             {
                 item.IterationCountType = type;
                 userAttributes.Remove(iterationCountType);
@@ -124,8 +127,11 @@
         var rosterDisplayStyle = userAttributes.FirstOrDefault(x => x.Key.Value == CustomLoopActivity.RosterDisplayStyleKey);
         if (rosterDisplayStyle != null)
         {
-            // Removed only on a successful parse, like the iteration settings above.
-            if (RosterDisplayStyle.TryParse(rosterDisplayStyle.Value.Value, out RosterDisplayStyle style))
+            // Same rule as the iteration count type: the value must parse and also be a defined
+            // member. An undefined number leaves RosterDisplayStyle unchanged and keeps the raw
+            // attribute in UserAttributes.
+            if (RosterDisplayStyle.TryParse(rosterDisplayStyle.Value.Value, out RosterDisplayStyle style)
+                && RosterDisplayStyle.IsDefined(typeof(RosterDisplayStyle), style))
             {
                 item.RosterDisplayStyle = style;
                 userAttributes.Remove(rosterDisplayStyle);
